Open alarm jobs tend to fail quietly, and one bad job can spoil a whole run. During a status-change rerun, a single job that throws stops every job after it. During a dispatch, if one task source throws, the alarm is not saved and the job view is not refreshed, even though other jobs already have new statuses. Operators also get no overview of what failed; it only ends up in the log.

Every open job should still get its turn. Results should be saved and shown whatever happens. At the end of each run, the failed jobs should be listed in the call's messages, and after a status change they should also appear in a box.

A status-change click first saves the alarm and switches the jobs that have one status to another, then awaits `RunOpenJobsAsync`. That method copies the open jobs into a list and awaits `RunJobAsync` for each one in turn. Nothing inside the loop catches anything. If the second of three open jobs throws, the third never runs. The exception then leaves an async void handler, where nothing can catch it. The `finally` clears `statusChangeRunning`, but the remaining jobs stay open until someone clicks again.

`DispatchJobsAsync` has a related gap, and its own comment describes it. The three task sources and the local jobs run concurrently under one `Task.WhenAll`. If any of them throws, WhenAll rethrows after all of them finish, and `SaveAlarm()` and `RefreshJobsView()` are skipped. By then `ExecuteJobAsync` has already set `Status` on every job that finished, and `AusgefuehrtAm` and `AusgefuehrtVon` on every one that succeeded. Those values sit in `currentAlarm`, but the alarm is never saved and the view keeps showing the old statuses. The server-suggestion branch has the same shape: if `SendJobsToServerAsync` throws, `RefreshJobsView()` is skipped even though the jobs were already requested.

Failures are also not surfaced. When `RunJobCheckAsync` throws, `ExecuteJobAsync` logs a line built from `StringTable.BEy()`, the job's `DisplayText`, `StringTable.GetString5476()` and the exception message, and sets the failure status. When the check simply returns false, only the status changes. The operator has to scan the job view to spot failures, and a failure from an exception cannot be told apart from a plain negative result without reading the log.

The fix has three parts. The status-change loop should keep going when one job throws, and log and record that job. Dispatch should always save and refresh, while still letting the exception reach its caller. Both runs should collect the jobs that failed and report them once the run ends.

For collecting, I keep per-run state on the form: a list of (job, text) pairs, a depth counter, and a lock. `ExecuteJobAsync` is public and is also awaited on its own from the job runner, outside any run. So recording has to be a no-op when no run is collecting, and in that case the list is null. The depth counter matters because `RunJobAsync` probably ends up in `ExecuteJobAsync` or `DispatchJobsAsync`. Without it, an inner dispatch would finish first, flush the report, and leave the outer status-change run with nothing to show. With the counter, only the outermost begin creates the list and only the outermost end reports it. The end guards against a depth of zero so a stray call cannot push the counter negative. The lock costs nothing on the UI thread. It only matters because I cannot rule out that a task source records from a pool thread.

Each entry's text reuses the concatenation the log line already uses: `StringTable.BEy()`, `DisplayText`, `StringTable.GetString5476()`, then a reason. I add no new strings. For an exception the reason is `ex.Message`. For a check that returns false there is no message, so the reason is the failure status just written to `target.Status`, which is `StringTable.GetCachedString26()`. The entry is recorded after the status is set and before `SaveJobStatus`. That way, even if saving the job status throws, the failure is already listed, and the listed reason matches what the job view shows.

A job could be recorded twice. For example, its check fails inside `ExecuteJobAsync` and then something later in `RunJobAsync` throws for the same job. To avoid that, recording skips a job whose `Id` is already in the list and keeps the first reason. Ids are compared with `==`, the same way `ExecuteJobAsync` already matches jobs against `currentAlarm`.

Reporting adds each failure through `AddMessage(text, null, false)`, which is how the file already posts call messages. A modal box is shown only when the end call asks for it. The status-change click asks for it because the operator triggered that run and is waiting on it. Dispatch does not, because it probably also runs automatically when an alarm arrives, and a modal box there would block the call window at the worst moment. When nothing failed, nothing is added and no box appears. For the box I reuse `StringTable.BEY()` as the caption with the error icon, as the report-opening error already does.

In the click handler, the begin call sits after the flag is set and before the `try`, so the `finally` always reaches the end call. I place the end call after `statusChangeRunning = false` so the flag is cleared even if showing the box throws. The box is modal, so the clicks it would otherwise let through are blocked anyway. Failures are still listed when the run stops early for a reason other than a job throwing.

In `RunOpenJobsAsync`, each `RunJobAsync` call gets its own try/catch. The catch writes the same log line as `ExecuteJobAsync`, with the same mode, category and trailing arguments, records the job and moves on. I catch `Exception` broadly on purpose: anything that ends one job should not end the others.

In `DispatchJobsAsync`, the WhenAll moves into a `try`. The `finally` saves the alarm and refreshes the view in the old order. The end of the report is nested in an inner `finally`, so a throwing `SaveAlarm` cannot leave the depth counter raised. I keep the exception propagating instead of swallowing it, because the job runner awaits `DispatchJobsAsync` and may rely on seeing it. Swallowing would quietly change that contract. One known edge remains: if `SaveAlarm` in the `finally` throws, its exception replaces the original one. I accept that, since both mean the run did not complete cleanly. A source that throws without ever reaching `ExecuteJobAsync` has no job to name, so it adds no entry, and its exception travels to the caller as before. In the server branch, only the send is wrapped, so the refresh always happens. That path runs no jobs locally, so it gets no report.

Take three open jobs A, B and C, where running B throws "timeout". Today, A runs and B throws. C is never run, nothing is added to the messages, and the exception escapes the handler. With the change, A, B and C are all attempted. B is logged and appears once in the call messages as the `BEy()`-prefixed text ending in "timeout", and the box shows that one line. Now take a dispatch where a local job L succeeds, another local job M's check returns false, and the Secondary source throws. Today, L and M carry their new statuses in memory, but the alarm is not saved and the view is stale. With the change, the alarm is saved and the view refreshed. M is listed with the failure status text as its reason, and the Secondary exception still reaches the caller.

Tests should cover the following. A status-change run with a throwing middle job still runs the last job and lists exactly one failure. A nested dispatch inside a status-change run produces one combined report, not two. A standalone `ExecuteJobAsync` call records nothing and leaves no stale list behind. A throwing source in dispatch still leads to `SaveAlarm` and `RefreshJobsView` and rethrows. A run with no failures adds no message and shows no box. The file header and the WhenAll comment also need updating, because both would otherwise describe the old skipping behaviour.

@@ -4,8 +4,11 @@
  * SaveAlarm before doing work, and call it again after results change the form. Job execution runs
  * through ExecuteJobAsync, which records success or failure on the matching job of currentAlarm.
  * DispatchJobsAsync either hands pending jobs to the call network when server suggestions are on,
- * or runs the three task sources and local jobs concurrently. A status-change click reruns every
- * open job one after another, with a flag blocking overlapping clicks.
+ * or runs the three task sources and local jobs concurrently; the alarm is saved and the job view
+ * refreshed even when one of them throws. A status-change click reruns every open job one after
+ * another, with a flag blocking overlapping clicks, and keeps going when a single job throws.
+ * Failed jobs of a dispatch or status-change run are collected and listed as call messages once
+ * the run ends; the status-change click also shows them in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
 {
     public partial class FrmCall : Window
     {
+        // Failures of the job run in progress; null while no run is collecting. The depth lets a
+        // dispatch started from inside a status-change run add to the same report.
+        private readonly object jobRunReportLock = new object();
+        private List<(AlarmJobData Job, string Text)>? jobRunFailures;
+        private int jobRunReportDepth;
+
         private async void BtnStatusChange_Click(object sender, RoutedEventArgs e)
         {
             // The handler is async void, so a second click can arrive while the first is still
@@ -31,6 +40,8 @@
             if (statusChangeRunning) return;
             statusChangeRunning = true;
 
+            BeginJobRunReport();
+
             try
             {
                 SaveAlarm();
@@ -43,14 +54,19 @@
                         SetJobStatus(alarmJobData, StringTable.Pn());
                 }
 
-                // Awaited inside the try, so the flag stays set until every open job has finished,
-                // and the finally clears it even if one throws.
+                // Awaited inside the try, so the flag stays set until every open job has finished.
+                // A job that throws is recorded and the rest still run; the finally clears the flag
+                // even if something else throws.
                 await RunOpenJobsAsync();
             }
             finally
             {
                 // Auch bei Abbruch/Exception wieder freigeben
                 statusChangeRunning = false;
+
+                // Failures are listed even when the run stopped early, and only this user-started
+                // run shows them in a box as well.
+                EndJobRunReport(true);
             }
         }
 
@@ -178,6 +194,7 @@
         public async Task ExecuteJobAsync(AlarmJobData job, CallJobContext context)
         {
             bool succeeded;
+            string? failureReason = null;
             try
             {
                 // An exception in the check counts as a failure, so the status below is always
@@ -188,6 +205,7 @@
             {
                 Alarmmonitor.Class.Log.AddLine(string.Concat(StringTable.BEy(), job.DisplayText,  StringTable.GetString5476(),  ex.Message), Alarmmonitor.Class.Log.Mode.minimal, StringTable.GetCachedString65(), null, null, 
                     default(TimeSpan), null, StringTable.BEZ(), StringTable.su());
+                failureReason = ex.Message;
                 succeeded = false;
             }
 
@@ -215,6 +233,11 @@
                 job.AusgefuehrtVon = target.AusgefuehrtVon;
             }
 
+            // Recorded after the status is set, so the report matches what the job view shows.
+            // Outside a run nothing collects and the call has no further effect.
+            if (!succeeded)
+                RecordJobRunFailure(job, failureReason ?? target.Status);
+
             if (!CallNetwork.UseServerSuggestions)
                 AlarmJobUtilities.SaveJobStatus(context.Einsatznummer, job);
         }
@@ -236,31 +259,53 @@
                 foreach (AlarmJobData job in clientJobs)
                     CallNetwork.RequestJob(context.Einsatznummer, job);
 
-                // Sending to the server needs both the checked toggle and at least one job.
-                if (SendJobsToggle.IsChecked.GetValueOrDefault() && clientJobs.Count > 0)
-                    await SendJobsToServerAsync(context);
-
-                RefreshJobsView();
+                try
+                {
+                    // Sending to the server needs both the checked toggle and at least one job.
+                    if (SendJobsToggle.IsChecked.GetValueOrDefault() && clientJobs.Count > 0)
+                        await SendJobsToServerAsync(context);
+                }
+                finally
+                {
+                    // The view shows the requested jobs even when sending them fails.
+                    RefreshJobsView();
+                }
                 return;
             }
 
             Task RunSourceAsync(CallTaskSources source) => RunJobsOfSourceAsync(clientJobs, context, source);
 
-            // Run all tasks at once
-            var allTasks = new[]
-            {
-                RunSourceAsync(CallTaskSources.Primary),
-                RunSourceAsync(CallTaskSources.Secondary),
-                RunSourceAsync(CallTaskSources.Tertiary),
-                Task.WhenAll(clientJobs.Where(x => IsLocalJob(x)).Select(x => ExecuteJobAsync(x, context)))
-            };
-
-            // If any of the four tasks throws, WhenAll rethrows after all of them end, and the
-            // save and refresh below are skipped.
-            await Task.WhenAll(allTasks);
-
-            SaveAlarm();
-            RefreshJobsView();
+            BeginJobRunReport();
+            try
+            {
+                // Run all tasks at once
+                var allTasks = new[]
+                {
+                    RunSourceAsync(CallTaskSources.Primary),
+                    RunSourceAsync(CallTaskSources.Secondary),
+                    RunSourceAsync(CallTaskSources.Tertiary),
+                    Task.WhenAll(clientJobs.Where(x => IsLocalJob(x)).Select(x => ExecuteJobAsync(x, context)))
+                };
+
+                // If any of the four tasks throws, WhenAll rethrows after all of them end; the
+                // finally still saves the statuses already set and refreshes the view, and the
+                // exception then reaches the caller.
+                await Task.WhenAll(allTasks);
+            }
+            finally
+            {
+                try
+                {
+                    SaveAlarm();
+                    RefreshJobsView();
+                }
+                finally
+                {
+                    // Dispatch may run without the operator waiting on it, so failures only go
+                    // to the call messages here.
+                    EndJobRunReport(false);
+                }
+            }
         }
 
         private async Task RunOpenJobsAsync()
@@ -270,7 +315,69 @@
             List<AlarmJobData> jobs = currentAlarm.AlarmJobs.Where(x => IsOpenJob(x)).ToList();
 
             foreach (AlarmJobData job in jobs)
-                await RunJobAsync(job);
+            {
+                try
+                {
+                    await RunJobAsync(job);
+                }
+                catch (Exception ex)
+                {
+                    // One throwing job no longer stops the loop; it is logged like a failed check,
+                    // recorded for the report, and the next job runs.
+                    Alarmmonitor.Class.Log.AddLine(string.Concat(StringTable.BEy(), job.DisplayText,  StringTable.GetString5476(),  ex.Message), Alarmmonitor.Class.Log.Mode.minimal, StringTable.GetCachedString65(), null, null, 
+                        default(TimeSpan), null, StringTable.BEZ(), StringTable.su());
+                    RecordJobRunFailure(job, ex.Message);
+                }
+            }
+        }
+
+        private void BeginJobRunReport()
+        {
+            lock (jobRunReportLock)
+            {
+                // Only the outermost run creates the list; a nested dispatch adds to it.
+                if (jobRunReportDepth++ == 0)
+                    jobRunFailures = new List<(AlarmJobData Job, string Text)>();
+            }
+        }
+
+        private void RecordJobRunFailure(AlarmJobData job, string reason)
+        {
+            lock (jobRunReportLock)
+            {
+                // Outside a run there is no list and nothing is kept.
+                if (jobRunFailures == null)
+                    return;
+
+                // A job is listed once per run, with the first reason recorded for it.
+                if (jobRunFailures.Any(x => x.Job.Id == job.Id))
+                    return;
+
+                jobRunFailures.Add((job, string.Concat(StringTable.BEy(), job.DisplayText, StringTable.GetString5476(), reason)));
+            }
+        }
+
+        private void EndJobRunReport(bool showDialog)
+        {
+            List<(AlarmJobData Job, string Text)>? failures;
+            lock (jobRunReportLock)
+            {
+                // Inner runs only lower the depth; the outermost one takes the list and reports it.
+                if (jobRunReportDepth == 0 || --jobRunReportDepth > 0)
+                    return;
+
+                failures = jobRunFailures;
+                jobRunFailures = null;
+            }
+
+            if (failures == null || failures.Count == 0)
+                return;
+
+            foreach (var failure in failures)
+                AddMessage(failure.Text, null, false);
+
+            if (showDialog)
+                DarkMessageBox.Show(string.Join(Environment.NewLine, failures.Select(x => x.Text)), StringTable.BEY(), DarkMessageBoxButtons.OK, DarkMessageBoxIcon.Error, this);
         }
     }
 }
